The reference data tests build their update scripts by hand-concatenating the $JSON_BEGIN$/$JSON_NEXT$/$JSON_END$ markers, each block's brace and strL2 framing, and the comma-separated entry list. They also repeat the full Generator2 call with its variables and file arguments, and the same ordered aArt query for every check of the leave types. This makes the scripts hard to read and easy to get subtly wrong when a block is added. The scripts should be written as a list of blocks with their entries. The run and the final-state checks should read in one line each. Every test must keep checking exactly what it checks today.

Today each script test spells out the whole script as one long string. The first test concatenates "$JSON_BEGIN$\n", a block header, ",\"strL2\":[", the entries joined with literal "," pieces, "]}\n$JSON_NEXT$\n", a second block, and "]}\n$JSON_END$\n" before the trailing plain SQL. The error test repeats the same framing for its two blocks. The real content of each block is drowned in this punctuation: its table, update field, aux, ref and key fields, and its entries. Miscounting a bracket or a newline around a marker gives a script that fails for reasons unrelated to the behaviour under test.

The same duplication appears at the run site. The full call new Generator2(db.Db).Start_Update(Mandantendatenbank.Variablen(db.Name), new string[0], new[] { GeneratorTests.Datei(skript) }) appears twice, once inside the Dialog.Mit lambda. The check Assert.Equal(new[] { ... }, db.Spalte("SELECT aArt FROM urlaubsarten ORDER BY UArtID")) also appears three times with different expected rows. The first test even keeps a local generator variable that is only used once.

I want two static builders and two instance helpers next to Eintrag, which already does the same job for a single entry. Block takes the header fields, without braces and without strL2, plus the entries as params. It returns "{" + header + ",\"strL2\":[" + the entries joined by "," + "]}". Skript takes the blocks as params and returns "$JSON_BEGIN$\n", the blocks joined by "\n$JSON_NEXT$\n", and then "\n$JSON_END$\n". Ausfuehren runs a script text through Generator2 against db with the same arguments as today. PruefeUrlaubsarten takes the expected aArt texts as params and asserts them against the ordered query.

I considered a builder that takes the table name and field lists as separate arguments and generates the JSON keys itself. I rejected it because the blocks differ in which keys they carry at all. Two blocks have auxFields and the others do not, and one sets autoInc false. A typed builder would grow optional parameters for every key and hide what the parser actually receives. Passing the header as the literal key list keeps the exact JSON visible in the test and covers the framing only.

The produced text must match today's byte for byte, so that no check quietly changes meaning. For the first block of the error test, Block with the header "\"tablename\":\"urlaubsarten\",\"updField\":\"aFehlt\",\"refFields\":[\"aArt\"],\"uniKeys\":[\"UArtID\"]" and no entries yields {"tablename":"urlaubsarten","updField":"aFehlt","refFields":["aArt"],"uniKeys":["UArtID"],"strL2":[]}. string.Join over an empty params array gives an empty string, so the empty strL2 list stays exactly as written now. Skript over two blocks b1 and b2 yields "$JSON_BEGIN$\n" + b1 + "\n$JSON_NEXT$\n" + b2 + "\n$JSON_END$\n", the same sequence the tests concatenate by hand. In the first test, the plain INSERT into mandant is still appended after that result, so it still follows the end marker on its own line.

The Dialog.Mit case only swaps the lambda body for Ausfuehren(skript). The abort button, the expected -1 and the protocol checks stay untouched. Start_Update's result is compared with 0 and -1, so it is probably an int. I give Ausfuehren an int return and that still has to hold. The fourth test gets its script from Builder_strukky, which produces CRLF line ends, so it must not go through Skript. It only uses Ausfuehren and PruefeUrlaubsarten. Its StartsWith and EndsWith checks on the built text stay as they are.

The JSON_DbUpdate test never runs a script, but it ends with the same ordered aArt assertion, so it uses PruefeUrlaubsarten too. The comments around the changed assertions still describe what is checked: row 1 becoming the reference JSON, row 2 staying, and Elternzeit being added as row 3. None of them needs rewording. The class comment's description of the markers remains true.

The suite stays the measure here. Every assertion keeps its expected values in the same order, and no new case is needed for a refactor. If a later block needs different framing, such as extra text between markers, it can still be written by hand. The helpers are private and add nothing other files could depend on.

@@ -43,6 +43,39 @@
 				+ "\"],\"overwrite\":" + Overwrite.ToString().ToLower() + "}";
 		}
 
+		/// <summary>
+		/// Builds one JSON block: Kopf holds the block's fields without braces and without strL2,
+		/// and the entries become its strL2 list.
+		/// </summary>
+		private static string Block(string Kopf, params string[] Eintraege)
+		{
+			return "{" + Kopf + ",\"strL2\":[" + string.Join(",", Eintraege) + "]}";
+		}
+
+		/// <summary>
+		/// Wraps the blocks in $JSON_BEGIN$, $JSON_NEXT$ and $JSON_END$, each marker on its own line.
+		/// </summary>
+		private static string Skript(params string[] Bloecke)
+		{
+			return "$JSON_BEGIN$\n" + string.Join("\n$JSON_NEXT$\n", Bloecke) + "\n$JSON_END$\n";
+		}
+
+		/// <summary>
+		/// Runs the given script text through Generator2 as an update script for db.
+		/// </summary>
+		private int Ausfuehren(string Inhalt)
+		{
+			return new Generator2(db.Db).Start_Update(Mandantendatenbank.Variablen(db.Name), new string[0], new[] { GeneratorTests.Datei(Inhalt) });
+		}
+
+		/// <summary>
+		/// Checks the aArt texts of all leave types, ordered by UArtID.
+		/// </summary>
+		private void PruefeUrlaubsarten(params string[] Erwartet)
+		{
+			Assert.Equal(Erwartet, db.Spalte("SELECT aArt FROM urlaubsarten ORDER BY UArtID"));
+		}
+
 		[Fact]
 		public void JsonBlock_ErgaenztSprachenUndLegtZeilenAn()
 		{
@@ -50,17 +83,17 @@
 			// marked overwrite, replaces "Old"; Bildungsurlaub finds nothing and is added. In the
 			// second block, autoInc false with @NextAvailID@ gives the new areas the next free
 			// IDs.
-			string skript = "$JSON_BEGIN$\n{\"tablename\":\"urlaubsarten\",\"updField\":\"aArt\",\"auxFields\":[\"UArtID\",\"bBezahlt\"],\"refFields\":[\"aArt\"],"
-				+ "\"uniKeys\":[\"UArtID\"],\"strL2\":[" + Eintrag("Jahresurlaub", "Annual holiday", "\"@AI@\",\"1\"", false) + ","
-				+ Eintrag("Sonderurlaub", "Special leave", "\"@AI@\",\"0\"", true) + "," + Eintrag("Bildungsurlaub", "Educational leave", "\"@AI@\",\"1\"", false)
-				+ "]}\n$JSON_NEXT$\n{\"tablename\":\"bereiche\",\"updField\":\"aBez\",\"auxFields\":[\"BereicheID\"],\"refFields\":[\"aBez\"],\"uniKeys\":[\"BereicheID\"],"
-				+ "\"autoInc\":false,\"strL2\":[" + Eintrag("Verkauf", "Sales", "\"@NextAvailID@\"", false) + "," + Eintrag("Lager", "Stock", "\"@NextAvailID@\"", false)
-				+ "]}\n$JSON_END$\nINSERT INTO mandant (aBezeichnung) VALUES ('danach');\n";
-			Generator2 generator = new Generator2(db.Db);
+			string skript = Skript(
+				Block("\"tablename\":\"urlaubsarten\",\"updField\":\"aArt\",\"auxFields\":[\"UArtID\",\"bBezahlt\"],\"refFields\":[\"aArt\"],\"uniKeys\":[\"UArtID\"]",
+					Eintrag("Jahresurlaub", "Annual holiday", "\"@AI@\",\"1\"", false), Eintrag("Sonderurlaub", "Special leave", "\"@AI@\",\"0\"", true),
+					Eintrag("Bildungsurlaub", "Educational leave", "\"@AI@\",\"1\"", false)),
+				Block("\"tablename\":\"bereiche\",\"updField\":\"aBez\",\"auxFields\":[\"BereicheID\"],\"refFields\":[\"aBez\"],\"uniKeys\":[\"BereicheID\"],\"autoInc\":false",
+					Eintrag("Verkauf", "Sales", "\"@NextAvailID@\"", false), Eintrag("Lager", "Stock", "\"@NextAvailID@\"", false)))
+				+ "INSERT INTO mandant (aBezeichnung) VALUES ('danach');\n";
 
-			Assert.Equal(0, generator.Start_Update(Mandantendatenbank.Variablen(db.Name), new string[0], new[] { GeneratorTests.Datei(skript) }));
-			Assert.Equal(new[] { "{\"ger\":\"Jahresurlaub\",\"eng\":\"Annual holiday\"}", "{\"ger\":\"Sonderurlaub\",\"eng\":\"Special leave\"}",
-				"{\"ger\":\"Bildungsurlaub\",\"eng\":\"Educational leave\"}" }, db.Spalte("SELECT aArt FROM urlaubsarten ORDER BY UArtID"));
+			Assert.Equal(0, Ausfuehren(skript));
+			PruefeUrlaubsarten("{\"ger\":\"Jahresurlaub\",\"eng\":\"Annual holiday\"}", "{\"ger\":\"Sonderurlaub\",\"eng\":\"Special leave\"}",
+				"{\"ger\":\"Bildungsurlaub\",\"eng\":\"Educational leave\"}");
 			// The new row got key 3 from auto increment and bBezahlt 1 from its aux values.
 			Assert.Equal("3:1", db.Wert("SELECT CONCAT(UArtID, ':', bBezahlt) FROM urlaubsarten WHERE aArt LIKE '%Bildungsurlaub%'"));
 			// Verkauf and Lager took 8 and 9, right after the existing 7.
@@ -84,21 +117,19 @@
 
 			// Called on Generator directly, without a script or any dialog.
 			new Generator(db.Db).JSON_DbUpdate(block);
-			Assert.Equal(new[] { "{\"ger\":\"Jahresurlaub\",\"fre\":\"Congés annuels\"}", "{\"ger\":\"Sonderurlaub\",\"eng\":\"Old\"}" },
-				db.Spalte("SELECT aArt FROM urlaubsarten ORDER BY UArtID"));
+			PruefeUrlaubsarten("{\"ger\":\"Jahresurlaub\",\"fre\":\"Congés annuels\"}", "{\"ger\":\"Sonderurlaub\",\"eng\":\"Old\"}");
 		}
 
 		[Fact]
 		public void JsonBlock_MitFehler_ZeigtFehlerUndSchreibtSqlLog()
 		{
 			// The first block names a column that does not exist; the second block is valid.
-			string skript = "$JSON_BEGIN$\n{\"tablename\":\"urlaubsarten\",\"updField\":\"aFehlt\",\"refFields\":[\"aArt\"],\"uniKeys\":[\"UArtID\"],\"strL2\":[]}\n$JSON_NEXT$\n"
-				+ "{\"tablename\":\"urlaubsarten\",\"updField\":\"aArt\",\"refFields\":[\"aArt\"],\"uniKeys\":[\"UArtID\"],\"strL2\":[" + Eintrag("Bildungsurlaub", "Educational leave", "", false) + "]}\n$JSON_END$\n";
+			string skript = Skript(Block("\"tablename\":\"urlaubsarten\",\"updField\":\"aFehlt\",\"refFields\":[\"aArt\"],\"uniKeys\":[\"UArtID\"]"),
+				Block("\"tablename\":\"urlaubsarten\",\"updField\":\"aArt\",\"refFields\":[\"aArt\"],\"uniKeys\":[\"UArtID\"]", Eintrag("Bildungsurlaub", "Educational leave", "", false)));
 			using (Protokoll protokoll = new Protokoll())
 			{
 				// Abort after the error returns -1.
-				Assert.Equal(-1, Dialog.Mit(() => new Generator2(db.Db).Start_Update(Mandantendatenbank.Variablen(db.Name), new string[0],
-					new[] { GeneratorTests.Datei(skript) }), Dialog.Knopf(DialogResult.Abort)));
+				Assert.Equal(-1, Dialog.Mit(() => Ausfuehren(skript), Dialog.Knopf(DialogResult.Abort)));
 				Assert.Contains("Unknown column 'aFehlt'", protokoll.Text);
 				Assert.Contains("Quelle: JSON-Datei", protokoll.Text);
 				// The failing select stays in the connection's command log, with the reference,
@@ -130,11 +161,11 @@
 				Assert.StartsWith("$JSON_BEGIN$\r\n", skript);
 				Assert.EndsWith("\r\n$JSON_END$", skript);
 
-				Assert.Equal(0, new Generator2(db.Db).Start_Update(Mandantendatenbank.Variablen(db.Name), new string[0], new[] { GeneratorTests.Datei(skript) }));
+				Assert.Equal(0, Ausfuehren(skript));
 				// Running it turns row 1 into the reference's JSON, leaves row 2 as it was, and
 				// adds Elternzeit as row 3.
-				Assert.Equal(new[] { "{\"ger\":\"Jahresurlaub\",\"eng\":\"Annual holiday\"}", "{\"ger\":\"Sonderurlaub\",\"eng\":\"Old\"}",
-					"{\"ger\":\"Elternzeit\",\"eng\":\"Parental leave\"}" }, db.Spalte("SELECT aArt FROM urlaubsarten ORDER BY UArtID"));
+				PruefeUrlaubsarten("{\"ger\":\"Jahresurlaub\",\"eng\":\"Annual holiday\"}", "{\"ger\":\"Sonderurlaub\",\"eng\":\"Old\"}",
+					"{\"ger\":\"Elternzeit\",\"eng\":\"Parental leave\"}");
 			}
 		}
 	}
